An incentive counters list whose elements carry an XML namespace comes back empty today, with no error. Only Counter children without a namespace are picked up, so a document that merely declares a default namespace loses all its counters, and the result looks like a list that never had any. Counters in the same namespace as the list element should be read just as plain ones are, content included, and in document order. Plain lists must keep giving what they give now, Counter elements from an unrelated namespace should still be ignored, and the caller's XML must not be altered.

The selection of counters rests on element.Elements(XName.Get("Counter")). An XName is a namespace plus a local name, and XName.Get with a bare string yields the name in no namespace at all. A child that inherits a default namespace from its parent has a different XName, so the call skips it. Nothing fails: the collection has already been created, AddRange receives an empty sequence, and the caller gets an object with no entries. That silence is the real harm, because an empty list is also a legitimate answer.

Take a list element with xmlns="urn:a" and two Counter children, Id="1" and Id="2". Both children are named {urn:a}Counter. Under the present lines the filter asks for Counter, finds nothing, and the result has 0 entries. Under the new lines the namespace of the list is urn:a, both child names reduce to Counter, and the result has 2 entries, 1 before 2. The same list without the xmlns gives 2 entries both before and after.

The simplest remedy would be to compare only LocalName. I decide against it, because a Counter from an extension vocabulary, say {urn:b}Counter inside a urn:a list, would suddenly become an incentive counter. It is ignored today and should stay ignored. Asking only for element.Name.Namespace + "Counter" is wrong in the other direction: a plain Counter under a namespaced list is accepted at present and would be lost. So the rule is that a name in the list's own namespace is treated as its plain form, and every other name stands as it is. ToPlainName expresses that once, and both the filter and the switch in the child loop use it, so the two agree on what a Counter is.

Finding the elements is only half of it. The injected counter parser is probably written in the same manner as this one, comparing names without a namespace, and I still have to check that. If so, passing it {urn:a}Counter with namespaced children would give an entry whose child values are missing, which is hardly better than no entry. I therefore hand it the shape it already understands: a Counter with the list's namespace taken off the element and its descendants. If the counter parser turns out to read only attributes, this costs a small copy and changes nothing else, since ordinary attributes are in no namespace even under a default one.

Renaming has to happen on a copy. The XElement belongs to the caller, who may save it or read it again, and parsing should not alter it. The XElement copy constructor gives a deep copy, so text, comments and attributes come along, and setting Name on each element while walking DescendantsAndSelf does not disturb the tree structure. Elements of a foreign namespace nested inside a counter keep their names.

One detail in the copy needs care. If a Counter carries its own xmlns="urn:a" attribute, the renamed element would be plain while still declaring a default namespace, and writing such an element out fails. I take the default declarations out of the copy. Prefixed declarations stay, because attribute values may refer to those prefixes. The copy has no parent, so a counter parser that looks upwards would find nothing there; I consider that unlikely.

Plain counters do not go through the copy at all. ToPlainCounter returns the very element it was given when its namespace is XNamespace.None, so for every entry produced today the counter parser receives the same object as before, with its parent intact. The OCICounterParser property is still read for each counter, so a subclass that overrides it keeps its effect. The program's parser factory builds this class by passing a counter parser to the constructor, and that signature is untouched.

The filter now examines every child rather than asking for one name, so I keep the plain name in a static field, CounterName, instead of looking it up per child. AddRange still receives one lazy sequence in document order, which also settles a list mixing both forms: a plain Counter followed by {urn:a}Counter gives two entries in that order. The header comment has to mention the accepted namespaces, and the comment above the selection must no longer say that only un-namespaced children count.

Tests should pin down the urn:a list with two counters, a mixed list, a {urn:b}Counter that yields nothing, and a plain list where a stub counter parser receives the original element instance. One more should give a namespaced counter a nested child and assert that the stub sees both names without a namespace, while the source element still has its original names afterwards. A namespaced Counter under a list without a namespace remains ignored, and that deserves an assertion too, so that the boundary is deliberate.

@@ -1,6 +1,8 @@
 /*
  * Builds a T_OCI_IncentiveCounters collection by handing each direct Counter child to the injected
- * counter parser and adding the results in document order. The child loop that follows only steps
+ * counter parser and adding the results in document order. A Counter is accepted when it has no
+ * namespace or the namespace of the list element itself; in the latter case the counter parser gets
+ * a copy with that namespace taken off. The child loop that follows only steps
  * past Counter elements and other names, and attributes change nothing, so the counters are the
  * object's only content. A null element returns null.
  */
@@ -15,6 +17,7 @@
 {
     public class OCIIncentiveCountersParser : BTAParserBase, IParser<XElement, T_OCI_IncentiveCounters>
     {
+        private static readonly XName CounterName = XName.Get("Counter");
         private readonly IParser<XElement, T_OCI_Counter> _OCICounterParser;
         public OCIIncentiveCountersParser(IParser<XElement, T_OCI_Counter> ociCounterParser)
         {
@@ -30,6 +33,37 @@
         {
             get { return _OCICounterParser; }
         }
+        /// <summary>
+        /// Gives the name without its namespace when that is the namespace of the list element, and
+        /// any other name as it stands.
+        /// </summary>
+        private static XName ToPlainName(XName name, XNamespace list_namespace)
+        {
+            return name.Namespace == list_namespace ? XName.Get(name.LocalName) : name;
+        }
+        /// <summary>
+        /// Gives the element to hand to the counter parser: a plain counter itself, or a copy of a
+        /// namespaced one with the list namespace taken off. The source element is never altered.
+        /// </summary>
+        private static XElement ToPlainCounter(XElement counter, XNamespace list_namespace)
+        {
+            if (counter.Name.Namespace == XNamespace.None)
+            {
+                return counter;
+            }
+
+            var plain_counter = new XElement(counter);
+
+            foreach (XElement plain_element in plain_counter.DescendantsAndSelf())
+            {
+                plain_element.Name = ToPlainName(plain_element.Name, list_namespace);
+            }
+
+            // A default namespace declaration would contradict the plain names when written out.
+            plain_counter.DescendantsAndSelf().Attributes(XName.Get("xmlns")).Remove();
+
+            return plain_counter;
+        }
         T_OCI_IncentiveCounters IParser<XElement, T_OCI_IncentiveCounters>.Parse(XElement element)
         {
             T_OCI_IncentiveCounters oci_incentivecounters = null;
@@ -38,14 +72,18 @@
             if (element != null)
             {
                 oci_incentivecounters = new T_OCI_IncentiveCounters();
-                // XName.Get with no namespace picks only un-namespaced Counter children; three
-                // such children give three entries.
-                oci_incentivecounters.AddRange(element.Elements(XName.Get("Counter")).Select(e => OCICounterParser.Parse(e)));
+                XNamespace list_namespace = element.Name.Namespace;
+
+                // Counter children without a namespace and those in the namespace of the list both
+                // give entries; a Counter in any other namespace gives none.
+                oci_incentivecounters.AddRange(element.Elements()
+                    .Where(e => ToPlainName(e.Name, list_namespace) == CounterName)
+                    .Select(e => OCICounterParser.Parse(ToPlainCounter(e, list_namespace))));
 
                 // set elements
                 foreach (XElement child_element in element.Elements())
                 {
-                    switch (child_element.Name.ToString())
+                    switch (ToPlainName(child_element.Name, list_namespace).ToString())
                     {
                         case "Counter":
                         {
